The drag handling for the sliding doors repeats itself. The "which half of the screen" test is written out twice. The pointer position is copied field by field twice. The door positions are set in two mirrored branches that differ only in sign. SetRarity has three copies of the same bounds check. The open and end sequences are inlined in the middle of the drag handler. A tweak to any of these has to be made in several places and can easily drift. I want the class simplified so each rule is stated once, with exactly the same behaviour for drags, rarities and animations.

OnDrag currently does six jobs in one body. It plays the end sequence for the last door, accumulates the horizontal drag, clamps it against the chosen side and moves both doors. It then fires the open sequence once the threshold is reached and re-reads the side when the total returns to zero. OnBeginDrag and SetRarity carry their own copies of logic that also appears elsewhere. None of this is wrong, but the same rule appears in several shapes, and that is where slips creep in.

The clearest repeat is the side test. OnBeginDrag and the zero-reset branch in OnDrag both contain an if/else that sets isRight to true or false depending on whether startPoint.x >= Screen.width / 2. I want a single static helper that takes a point and returns that comparison, so both sites become one assignment. I keep the expression exactly as it is, including the integer division of Screen.width by 2. On an odd width such as 1081 the boundary stays at 540, and a pointer at x = 540 still counts as the right half.

The second repeat is how the pointer is read. Both handlers build a new Vector3 from the x, y and z of Input.mousePosition. Input.mousePosition already is a Vector3, and Vector3 is a value type, so assigning it directly gives the same copy. Both sites can simply assign it, and behaviour stays the same.

The door movement is the part with the most duplication and the most room for error. Today there are two branches. When totalDistanceX >= 0 the left door goes to leftFusumaStartPoint.x - total and the right door to rightFusumaStartPoint.x + total. Otherwise the left door goes to leftFusumaStartPoint.x + total and the right door to rightFusumaStartPoint.x - total. With a negative total, x + total equals x - |total|, so both branches spread the doors apart by the absolute value of the total. The existing comment already says that either sign spreads the doors by the same amount. So the placement can be one helper that takes a spread and places the left door at start minus spread and the right door at start plus spread, called with Math.Abs(totalDistanceX). In floating point, adding a negative number and subtracting its magnitude give identical results, so positions do not shift even by rounding.

That leaves the clamping, which is currently woven into those two branches. In the non-negative branch, a left-half drag (isRight false) resets the total to 0. In the negative branch, a right-half drag resets it to 0. I can express this as one condition before placement: clear the total if isRight is true and it is below zero, or if isRight is false and it is above zero. The only case where the old code clears something the new condition does not is a total of exactly 0 with isRight false, and there clearing is a no-op. The clamp therefore matches in every case, and because placement happens after it, the doors see the clamped value just as before.

I considered keeping the two branches and only extracting the placement lines into a helper called with plus or minus totalDistanceX. That would still leave two branches that have to agree with each other. Since the behaviour really is symmetric, stating the clamp once and the spread once says what the code means and is shorter.

Two concrete drags show that the numbers do not change. Take a right-half drag that begins at x = 700 and moves to 730 and then to 810. The deltas are 30 and 80, the total goes 30 and then 110, nothing is clamped, and the doors sit at 30 and then 110 from their starts. At 110 the threshold of 100 is met and the open sequence runs. That holds under both the old and the new code, and it is the example the existing comment gives. Now take a left-half drag from 300 to 250 and then to 320. The first delta is -50, the total is -50 and the doors spread by 50. The second delta is +70, which makes the total 20. With isRight false and a positive total it is cleared to 0, so the doors return to their starts. Because the total is now exactly 0, the side is re-read from startPoint, which is now 320. On a 1080-wide screen that is below 540, so the side stays left. The old branches produce the same sequence.

The open sequence is eight statements inline under the threshold check. It logs, plays se_0011, sets Start on nextAnimation and Next on currentAnimation, stops the current panel's CanvasGroup from blocking raycasts, sets isAnimation and hides both guide signs. I move it unchanged, in the same order, into a private method and leave the threshold check and its example comment where they are. The end path for isEnd plays se_0012, sets End and sets isAnimation. I give it its own method too, and the early return stays in OnDrag so the drag math is still skipped for the last door. Both methods are private, so nothing outside the class gains a new entry point.

SetRarity has three identical guards: if the array is longer than rarity, assign that sprite to the image. A static helper taking the image, the sprite array and the rarity collapses them to three calls in the same order: left door, right door, base. The comment about an out-of-range rarity keeping the current sprite moves onto the helper and describes the same check. A negative rarity still passes the length check and throws on the index, exactly as it does now. I am not changing that, because it is outside the scope of a pure simplification. The isEnd culling-mode branch after the three assignments stays as it is.

The public surface does not change: rarity, isEnd, isRight, SetRarity, OnBeginDrag, OnDrag, AnimationEnd, PlayParticle and OnPointerClick keep their names and signatures. The scene holds these components as an array and calls into them. The test driver calls OnDrag, AnimationEnd and PlayParticle by name. All of these keep working. The animator parameter names, sound effect names and the log text are carried over character for character, since animator controllers and audio lookups depend on those strings.

I keep the comments that explain the per-event delta and the example threshold. I split the clamping comment so the half about which side may go which way sits on the clamp, and the half about both signs spreading equally sits on the placement call. Each comment stays true of the line it precedes. The new helpers get short summary comments in the same triple-slash style as the class and the Distance field.

Ordering inside OnDrag matters and has to be preserved. The total is accumulated, clamped and applied to the doors before startPoint is moved to the current position. The threshold is checked after that, and the zero re-read comes last, using the updated startPoint. I keep that sequence exactly, so the zero re-read still looks at the latest pointer position and the threshold still sees the clamped total.

A test should pin down that door positions for a left-half drag match those for a right-half drag of the same magnitude. It should check that a drag against the chosen side leaves both doors at their start positions. It should check that a cumulative drag of exactly 100 triggers the open sequence once, and that further drags after that are ignored. For SetRarity, a rarity past the end of one array should leave only that image's sprite untouched while the others update. For the last door, a drag should reach End without moving either door.

@@ -58,20 +58,9 @@
         public void SetRarity(int rarity)
         {
             this.rarity = rarity;
-            // A rarity outside a sprite array keeps that image's current sprite instead of
-            // throwing.
-            if (FusumaLeftSprite.Length > rarity)
-            {
-                FusumaLeft.sprite = FusumaLeftSprite[rarity];
-            }
-            if (FusumaRightSprite.Length > rarity)
-            {
-                FusumaRight.sprite = FusumaRightSprite[rarity];
-            }
-            if (FusumaBaseSprite1.Length > rarity)
-            {
-                Base.sprite = FusumaBaseSprite1[rarity];
-            }
+            ApplySprite(FusumaLeft, FusumaLeftSprite, rarity);
+            ApplySprite(FusumaRight, FusumaRightSprite, rarity);
+            ApplySprite(Base, FusumaBaseSprite1, rarity);
             // isEnd must already be set before this call for the culling change to apply.
             if (isEnd == true)
             {
@@ -83,16 +72,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            this.startPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            this.startPoint = Input.mousePosition;
             // The half of the screen where the drag starts picks the opening direction.
-            if (this.startPoint.x >= Screen.width / 2)
-            {
-                this.isRight = true;
-            }
-            else
-            {
-                this.isRight = false;
-            }
+            this.isRight = IsOnRightHalf(this.startPoint);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -104,65 +86,92 @@
             }
             if (isEnd == true)
             {
-                util.MonoSingleton<AudioManager>.instance.PlaySE("se_0012");
-                this.currentAnimation.SetBool("End", true);
-                this.isAnimation = true;
+                PlayEnd();
                 return;
             }
-            Vector3 currentPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            Vector3 currentPosition = Input.mousePosition;
             // startPoint moves to the current position after each event, so distanceX is a
             // per-event delta and totalDistanceX is the running sum.
             float distanceX = currentPosition.x - this.startPoint.x;
 
             this.totalDistanceX += distanceX;
             // A drag from the left half cannot go positive and one from the right half cannot go
-            // negative. Either sign spreads the two doors apart by the same amount.
-            if (this.totalDistanceX >= 0)
+            // negative.
+            if ((isRight == true && this.totalDistanceX < 0) || (isRight == false && this.totalDistanceX > 0))
             {
-                if (isRight == false)
-                {
-                    this.totalDistanceX = 0;
-                }
-                this.FusumaLeft.gameObject.transform.localPosition = new Vector3(leftFusumaStartPoint.x - this.totalDistanceX, leftFusumaStartPoint.y, leftFusumaStartPoint.z);
-                this.FusumaRight.gameObject.transform.localPosition = new Vector3(rightFusumaStartPoint.x + this.totalDistanceX, rightFusumaStartPoint.y, rightFusumaStartPoint.z);
+                this.totalDistanceX = 0;
             }
-            else
-            {
-                if (isRight == true)
-                {
-                    this.totalDistanceX = 0;
-                }
-                this.FusumaLeft.gameObject.transform.localPosition = new Vector3(leftFusumaStartPoint.x + this.totalDistanceX, leftFusumaStartPoint.y, leftFusumaStartPoint.z);
-                this.FusumaRight.gameObject.transform.localPosition = new Vector3(rightFusumaStartPoint.x - this.totalDistanceX, rightFusumaStartPoint.y, rightFusumaStartPoint.z);
-            }
+            // Either sign spreads the two doors apart by the same amount.
+            SetDoorSpread(Math.Abs(this.totalDistanceX));
             this.startPoint = currentPosition;
             // For example, a right-half drag of 30 and then 80 pixels reaches 110, which is at
             // least 100, so the doors open.
             if (Math.Abs(this.totalDistanceX) >= this.Distance)
             {
-                Debug.Log("ふすまOpen");
-                util.MonoSingleton<AudioManager>.instance.PlaySE("se_0011");
-                this.nextAnimation.SetBool("Start", true);
-                this.currentAnimation.SetBool("Next", true);
-                // Stops the current door panel from taking further pointer input.
-                this.currentAnimation.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                this.isAnimation = true;
-                this.guideSign.SetActive(false);
-                this.guideSignFusuma.SetActive(false);
+                OpenFusuma();
             }
             // Back at zero, the side is re-read from the pointer so the user can switch direction
             // mid-drag.
             if (this.totalDistanceX == 0.0f)
             {
-                if (this.startPoint.x >= Screen.width / 2)
-                {
-                    this.isRight = true;
-                }
-                else
-                {
-                    this.isRight = false;
-                }
+                this.isRight = IsOnRightHalf(this.startPoint);
             }
+        }
+
+        /// <summary>
+        /// Shows the sprite for the given rarity on the image. A rarity past the end of the array
+        /// keeps the image's current sprite instead of throwing.
+        /// </summary>
+        private static void ApplySprite(Image image, Sprite[] sprites, int rarity)
+        {
+            if (sprites.Length > rarity)
+            {
+                image.sprite = sprites[rarity];
+            }
+        }
+
+        /// <summary>
+        /// Whether a screen point lies on the right half of the screen.
+        /// </summary>
+        private static bool IsOnRightHalf(Vector3 point)
+        {
+            return point.x >= Screen.width / 2;
+        }
+
+        /// <summary>
+        /// Moves both doors the given distance away from their start positions: the left door
+        /// towards lower x and the right door towards higher x.
+        /// </summary>
+        private void SetDoorSpread(float spread)
+        {
+            this.FusumaLeft.gameObject.transform.localPosition = new Vector3(leftFusumaStartPoint.x - spread, leftFusumaStartPoint.y, leftFusumaStartPoint.z);
+            this.FusumaRight.gameObject.transform.localPosition = new Vector3(rightFusumaStartPoint.x + spread, rightFusumaStartPoint.y, rightFusumaStartPoint.z);
+        }
+
+        /// <summary>
+        /// Opens the doors: plays the next animation and hides the guide signs.
+        /// </summary>
+        private void OpenFusuma()
+        {
+            Debug.Log("ふすまOpen");
+            util.MonoSingleton<AudioManager>.instance.PlaySE("se_0011");
+            this.nextAnimation.SetBool("Start", true);
+            this.currentAnimation.SetBool("Next", true);
+            // Stops the current door panel from taking further pointer input.
+            this.currentAnimation.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            this.isAnimation = true;
+            this.guideSign.SetActive(false);
+            this.guideSignFusuma.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the End animation of the last door.
+        /// </summary>
+        private void PlayEnd()
+        {
+            util.MonoSingleton<AudioManager>.instance.PlaySE("se_0012");
+            this.currentAnimation.SetBool("End", true);
+            this.isAnimation = true;
         }
 
         public void AnimationEnd()
